The chart forms (ranking and proportion) show only the bars or slices for the current query. Nothing tells the user how many items came back or what the overall quantity is. When a query matches nothing, the chart is simply blank, which looks the same as a chart that failed to load.

Each chart form should show a short line under the chart after every refresh. It gives the number of items and the total quantity, or says plainly that there is no data. A specific chart that doesn't want this line should be able to turn it off.

AC_Chart builds one series when the form loads. Each refresh then runs BindData, which points the series at dtMaster with "PRODUCT" as the argument column and "QUANTITY" as the value column and then replays the animation. The chart has only the single title set in the constructor, "title(seriesName)". Nothing in the chart summarises the data. When dtMaster comes back with no rows, the series has no points and the plot area is empty, with no message. The ranking and proportion forms both inherit this behaviour, so both have the gap.

The natural place for a summary is a second ChartTitle docked at the bottom of the chart. I create it in InitializeComponent next to chartTitle1 and add it to the same Titles.AddRange call, after chartTitle1. The constructor sets Titles[0].Text, so the order matters. Because chartTitle1 stays first, Titles[0] is still the main title and the constructor's line keeps working unchanged. The new title sits at the bottom, aligned to the far edge, in a smaller font (9 against the main title's 12). Its text starts as string.Empty so nothing shows before the first refresh. I keep a reference in a private field, summaryTitle, so it can be updated later.

I considered putting the count and total into the main title. The constructor formats that title once from title and seriesName, so I would have to rebuild it on every refresh. That would also mix fixed and changing text in the one place subclasses may later want to restyle. A separate bottom title keeps the two apart. It also leaves the query strip alone, since that strip is reserved for the subclass's editors and the query button.

The summary is computed in a small private method, UpdateSummary, which BindData calls after setting the data members and before Animate. That way the summary follows every refresh, including the first one triggered from Shown. When dtMaster is null or has no rows the text becomes "无数据". Otherwise it uses dtMaster.Compute with "SUM(QUANTITY)" and an empty filter, and the text reads "共{count}项，合计{sum}" with the sum formatted as "#,0.##". dtMaster is probably a DataTable, since it is assigned directly as the series data source, so Compute and Rows are available on it.

Compute's SUM returns DBNull when every QUANTITY in the table is null. Formatting DBNull with "#,0.##" would produce an empty number, so I treat that case (and a null result) as 0. SUM skips null cells, so partially null columns still add up the non-null values, much as the chart shows no bar for those points. The format works for whatever numeric type the column has, whether Int32, Int64, decimal or double, because all of them are IFormattable.

The column names now appear twice: once in the binding and once in the SUM expression. I pull them into two private constants, ArgumentColumn and ValueColumn, and use them in BindData. The values stay "PRODUCT" and "QUANTITY", so the binding behaves exactly as before. They are private, so no subclass depends on them.

For opting out I add a protected virtual bool ShowSummary that returns true. In the Load handler, right after the series is added, a false value removes summaryTitle from chartControl1.Titles. UpdateSummary also returns early in that case, so it never writes to a title that is no longer shown. I read the property in Load rather than in the constructor, so an override is never called before the subclass is constructed. Neither subclass overrides it today, so both get the summary. Their InitData overrides are untouched, and the query button still follows the subclass editors as before.

Here are two examples. Suppose a refresh returns three rows with QUANTITY 10, 20 and 5.5. Today the chart shows three points and nothing else. With the new lines it also shows "共3项，合计35.5" under the plot. Suppose instead the query returns no rows. Today the plot is blank. Now the bottom line reads "无数据". A single row with QUANTITY 1234 reads "共1项，合计1,234" because of the group separator in the format.

What a test should pin down: the summary text for an empty table, for an all-null QUANTITY column (expect 合计0), and for mixed integer and decimal values. Titles[0] must still hold the constructed main title. An override returning false for ShowSummary must leave only one title in the collection after Load. A second refresh must also replace the summary rather than keep the stale count.

One thing still has to be checked: whether the DevExpress version in use lays out a bottom-docked title cleanly above the query strip. It should, because the title belongs to the chart's own layout and the strip is a separate docked control below the chart.

@@ -14,6 +14,13 @@
         protected DevExpress.XtraCharts.ChartControl chartControl1;
         protected DevExpress.XtraEditors.XtraScrollableControl scrollPanel;
         private DevExpress.XtraCharts.Series series;
+        private DevExpress.XtraCharts.ChartTitle summaryTitle;
+
+        /// <summary>
+        /// 参数列与值列
+        /// </summary>
+        private const string ArgumentColumn = "PRODUCT";
+        private const string ValueColumn = "QUANTITY";
 
         /// <summary>
         /// title为窗体标题，图标题另注seriesName
@@ -37,10 +44,23 @@
                 series = new DevExpress.XtraCharts.Series(seriesName, viewType);
                 series.LabelsVisibility = DevExpress.Utils.DefaultBoolean.True;
                 chartControl1.Series.Add(series);
+
+                if (!ShowSummary)
+                {
+                    chartControl1.Titles.Remove(summaryTitle);
+                }
             };
             // Shown always follows Load, so the series is in place before the first refresh binds
             // data to it.
             this.Shown += (sender, e) => this.Action_Refresh();
+        }
+
+        /// <summary>
+        /// 是否在图下方显示项数与合计；子类可重写为false
+        /// </summary>
+        protected virtual bool ShowSummary
+        {
+            get { return true; }
         }
 
         /// <summary>
@@ -53,10 +73,33 @@
         protected override void BindData()
         {
             series.DataSource = dtMaster;
-            series.ArgumentDataMember = "PRODUCT";
-            series.ValueDataMembersSerializable = "QUANTITY";
+            series.ArgumentDataMember = ArgumentColumn;
+            series.ValueDataMembersSerializable = ValueColumn;
+            UpdateSummary();
             // Animate replays the chart animation each time the data is rebound.
             chartControl1.Animate();
+        }
+
+        /// <summary>
+        /// 按dtMaster刷新下方的项数与合计，无数据时提示
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (!ShowSummary)
+            {
+                return;
+            }
+            if (dtMaster == null || dtMaster.Rows.Count == 0)
+            {
+                summaryTitle.Text = "无数据";
+                return;
+            }
+            object sum = dtMaster.Compute(string.Format("SUM({0})", ValueColumn), string.Empty);
+            if (sum == null || sum == System.DBNull.Value)
+            {
+                sum = 0;
+            }
+            summaryTitle.Text = string.Format("共{0}项，合计{1:#,0.##}", dtMaster.Rows.Count, sum);
         }
 
         #region 组件设计器生成的代码
@@ -64,6 +107,7 @@
         private void InitializeComponent()
         {
             DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
+            this.summaryTitle = new DevExpress.XtraCharts.ChartTitle();
             this.chartControl1 = new DevExpress.XtraCharts.ChartControl();
             this.scrollPanel = new DevExpress.XtraEditors.XtraScrollableControl();
             ((System.ComponentModel.ISupportInitialize)(this.chartControl1)).BeginInit();
@@ -77,8 +121,16 @@
             this.chartControl1.Size = new System.Drawing.Size(984, 609);
             this.chartControl1.TabIndex = 4;
             chartTitle1.Font = new System.Drawing.Font("微软雅黑", 12F);
+            // 
+            // summaryTitle
+            // 
+            this.summaryTitle.Alignment = System.Drawing.StringAlignment.Far;
+            this.summaryTitle.Dock = DevExpress.XtraCharts.ChartTitleDockStyle.Bottom;
+            this.summaryTitle.Font = new System.Drawing.Font("微软雅黑", 9F);
+            this.summaryTitle.Text = string.Empty;
             this.chartControl1.Titles.AddRange(new DevExpress.XtraCharts.ChartTitle[] {
-            chartTitle1});
+            chartTitle1,
+            this.summaryTitle});
             // 
             // scrollPanel
             //
